The metric view model only ever holds the latest sample. Each call to UpdateMetric overwrites usage and speed, so a short burst, such as a core jumping to full load or boosting past its max speed for one sample, is gone by the next refresh. The dashboard has no way to show "the highest we have seen". Each device's model should remember its highest usage and speed since it was created, raise change notifications when these rise so the view can bind to them, and let the owner start a fresh peak window on demand.

Today `MetricViewModel` keeps four pieces of state: `_usuage`, `_speed`, `_maxSpeed` and `_isLANLETRA`. Usage and speed only change through `UpdateMetric`, which assigns `Id`, `Usuage` and `Speed` in turn. The owning monitor view models call it for every new sample. Each sample therefore replaces the previous one outright, and nothing in the class records what came before. Because it is the one path that changes usage and speed, `UpdateMetric` is the natural place to watch for a new high.

As an example, build a model with usage 40 and speed 1200. Then call `UpdateMetric("0", 70, 3100)` and `UpdateMetric("0", 20, 800)`. After the third call `Usuage` is 20 and `Speed` is 800. The 70 and the 3100 are lost, even though `IsSpeedBoosted` was true at the 3100 sample. A dashboard that polls or binds sees the spike only if it happens to render during that window.

I want two read-only bindable values, `PeakUsuage` and `PeakSpeed`. They keep the file's own spelling of usage so that bindings and callers stay consistent with `Usuage`. I also want a public `ResetPeaks` so the owner can start a new window, for example when the user clears the view or switches devices. I keep the setters private, like `Usuage` and `Speed`, so peaks can only move through `UpdateMetric` and `ResetPeaks`. Outside code cannot push an arbitrary number into them.

Inside `UpdateMetric`, after the three existing assignments, I compare the incoming `usuage` and `speed` with the current peaks and raise each one only when the new value is strictly greater. With the example above, the peaks end as 70 and 3100 after the second call and stay there after the third. `Usuage` still drops to 20 and `Speed` to 800 exactly as now. The existing assignments and their notifications are untouched and still fire in the same order, so nothing a current subscriber sees changes. The only difference is that new property names may also be raised after them.

Seeding needs care. The new fields start at 0, like `_maxSpeed`. If the constructor relied only on the comparison inside `UpdateMetric`, a device whose first reading was negative would report a peak of 0 that it never reached. Usage as a percentage should not be negative, but the type is a plain `int` and I would rather not depend on that. So the constructor calls `ResetPeaks` right after its `UpdateMetric` call, and `ResetPeaks` copies the current `Usuage` and `Speed` into the peaks. A model built with usage 40 and speed 1200 then starts with peaks of exactly 40 and 1200, whatever the sign. Nothing is subscribed yet at that point, so the extra notifications inside the constructor cost nothing.

I considered resetting to 0 instead of to the current values, but that has the same negative-value flaw. It would also make the peak briefly lower than the reading on screen, which reads oddly in a UI. Resetting to the current reading means the peak is never below the latest value after any public call, and that invariant is easy to state and test. I also considered a nullable peak or a "has peak" flag. That forces every binding to handle an empty state, and seeding from the constructor removes the need entirely.

For notifications, I follow `Speed`, `MaxSpeed` and `IsLANLETRA` rather than `Usuage`. The peak setters raise `NotifyPropertyChanged` only when the stored value actually differs. Peaks change rarely compared with samples, so a steady load should not cause a redraw of the peak display on every refresh. Because the comparison in `UpdateMetric` is strictly greater, a sample that equals the current peak does not even reach the setter. A `ResetPeaks` that lands on the same numbers is silenced by the setter's own inequality check.

I keep the peaks independent of `MaxSpeed` and `IsSpeedBoosted`. Deriving a "was ever boosted" flag is tempting, but that comparison depends on when `MaxSpeed` arrives. The constructor comment already notes that a model built with speed 1200 reports boosted until `MaxSpeed` is set, so such a flag would latch true for every newly built core with a positive speed. Storing the raw peak speed lets the view compare it against `MaxSpeed` itself at display time, which avoids that trap.

`Id` is also assigned in `UpdateMetric`. If a caller reused one model for a different device id, the peaks would carry over. From the call sites I know of, the CPU monitor probably looks up or creates a core model per sample id and then updates it, and the GPU monitor keeps a single core model. So carry-over should not happen in practice, and I leave the decision to reset with the owner rather than resetting silently on an id change. An automatic reset would change the meaning of a plain update.

Callers need no change. The three-argument constructor and `UpdateMetric` keep their signatures. `MaxSpeed` keeps its public setter. The averages and maxima the CPU monitor computes over `Usuage` and `MaxSpeed` read the same values as before. The header comment at the top of the class and the summary on `UpdateMetric` both describe what the model holds and what `UpdateMetric` does, so I extend them to mention the peaks. I also add a sentence to the constructor's summary saying the peaks start at the given values. No existing comment becomes false, because the remark about `MaxSpeed` starting at 0 and the one about `Usuage` notifying on every set both still hold.

A test should pin down several cases. A new model with usage 40 and speed 1200 reports peaks 40 and 1200, and one built with a negative usage reports that negative value as its peak, not 0. After updates of (70, 3100) then (20, 800), the peaks read 70 and 3100 while `Usuage` and `Speed` read 20 and 800. Calling `ResetPeaks` then brings the peaks to 20 and 800.

The test should also check notification behaviour. A listener should see "PeakUsuage" raised for the 70 sample and not for the 20 one. An update that repeats the current peak should raise no peak notification. Finally, the existing "Usuage", "Speed" and "IsSpeedBoosted" notifications should still arrive as they do today.

@@ -2,7 +2,8 @@
  * Holds one device's usage and speed for data binding and raises a change notification through
  * NotifyPropertyChanged when a value is set. Usage and speed arrive together through UpdateMetric,
  * while MaxSpeed is set separately. IsSpeedBoosted is derived from speed and max speed, so both of
- * their setters also notify it.
+ * their setters also notify it. UpdateMetric also keeps the highest usage and speed seen as
+ * PeakUsuage and PeakSpeed, which ResetPeaks brings back to the current values.
  */
 using LANLETRA.PerformanceMonitor.Common;
 using System.Windows;
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// MaxSpeed is not set here and starts at 0, so a model built with speed 1200 reports
-        /// IsSpeedBoosted true until MaxSpeed is given.
+        /// IsSpeedBoosted true until MaxSpeed is given. PeakUsuage and PeakSpeed start at the
+        /// given usage and speed.
         /// </summary>
         public MetricViewModel(bool isLANLETRA, string id, int usuage, int speed)
         {
             IsLANLETRA = isLANLETRA;
 
             UpdateMetric(id, usuage, speed);
+            ResetPeaks();
         }
 
         #endregion constructors
@@ -30,12 +33,33 @@
 
         /// <summary>
         /// Usuage and Speed have private setters, so this is the outside path for changing them.
+        /// PeakUsuage and PeakSpeed are raised here whenever the new value is higher.
         /// </summary>
         public void UpdateMetric(string id, int usuage, int speed)
         {
             Id = id;
             Usuage = usuage;
             Speed = speed;
+
+            if (usuage > PeakUsuage)
+            {
+                PeakUsuage = usuage;
+            }
+
+            if (speed > PeakSpeed)
+            {
+                PeakSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new peak window: PeakUsuage and PeakSpeed fall back to the current Usuage and
+        /// Speed, so later calls to UpdateMetric only report peaks seen from now on.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakUsuage = Usuage;
+            PeakSpeed = Speed;
         }
 
         #endregion public functions
@@ -46,6 +70,8 @@
         private int _speed;
         private int _maxSpeed;
         private bool _isLANLETRA;
+        private int _peakUsuage;
+        private int _peakSpeed;
 
         #endregion private data members
 
@@ -146,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Highest usage seen by UpdateMetric since the model was built or ResetPeaks was called.
+        /// </summary>
+        public int PeakUsuage
+        {
+            get
+            {
+                return _peakUsuage;
+            }
+
+            private set
+            {
+                if (_peakUsuage != value)
+                {
+                    _peakUsuage = value;
+                    NotifyPropertyChanged("PeakUsuage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed seen by UpdateMetric since the model was built or ResetPeaks was called.
+        /// </summary>
+        public int PeakSpeed
+        {
+            get
+            {
+                return _peakSpeed;
+            }
+
+            private set
+            {
+                if (_peakSpeed != value)
+                {
+                    _peakSpeed = value;
+                    NotifyPropertyChanged("PeakSpeed");
+                }
+            }
+        }
+
         #endregion public data properties
 
     }
